The player's health handling breaks down at the edges. Damage bigger than the remaining health reaches past the icon array and throws before the lose screen appears. AddHealth with more than one point can push health above the maximum. A second hit during the respawn blink starts a second blink sequence, and the older one can end early and make the ship hittable again. After the game is lost, the speed shortcut can still unfreeze time. Health, icons, respawn and death should stay consistent whatever amounts are passed and whenever hits arrive.

Today `TakeHealth` subtracts the damage and hides one icon, `healthIconArray[currentHealth]`. It then checks for death, resets the attack controller and always starts a new `IsSpawnning` coroutine. `AddHealth` adds the amount if health is below `maxHealth` and shows one icon at `currentHealth - 1`. Both methods assume the amount is exactly one point. That holds for the pick-up and the enemy contact, which both pass 1, but the signatures accept any int and nothing enforces the assumption.

The clearest failure is damage larger than what is left. With 1 health and `TakeHealth(2)`, `currentHealth` becomes -1. Then `healthIconArray[-1]` throws an index exception, so `Time.timeScale = 0` and `scoreScript.LoseScene()` never run and the game does not end. A zero amount fails too. At full health `TakeHealth(0)` indexes `healthIconArray[3]` with three icons. On the healing side, `AddHealth(2)` at 2 health gives 4 and indexes icon 3. `AddHealth(1)` at 2 health works, but only because exactly one icon needs to change.

Rather than patch each index, I want the icons to follow from the health value. A small helper walks the array and shows icon i exactly when `i < currentHealth`. Both methods clamp health into 0..`maxHealth` and then redraw. That makes multi-point damage and healing correct by construction. It also removes the off-by-one reasoning that the two existing comments had to spell out. For the same 3 health and 1 damage case, the result is still icon 2 hidden and icons 0 and 1 shown. Non-positive amounts return early. Negative damage healing the ship, or negative healing hurting it without touching the icons, is not something either caller means.

The second problem is overlapping respawns. Each hit calls `StartCoroutine(IsSpawnning())` without stopping an earlier one. The enemy contact most likely checks the "Player" tag, and `IsSpawnning` swaps it for "EnemyReset", so collisions during the blink are probably filtered. A direct call to `TakeHealth` is not filtered, though. Suppose a hit lands at time 0 and another 0.9 s later in scaled time. The first sequence finishes at 2.0 s, sets `_isSpawning = false` and the tag back to "Player", and the second keeps toggling `pModel` until 2.9 s. For that 0.9 s the attack controller fires and enemies can hit a ship that is still blinking. I keep a reference to the running coroutine and route every start through one method that stops the old one first. A fresh sequence starts by switching the model off and ends by switching it on, so stopping the old one mid-blink leaves nothing hidden. The sequence clears its own reference when it finishes.

I considered ignoring damage outright while `_isSpawning` is true. That would be a real invulnerability window, but it changes what the method does for direct callers. The flag is also true for the first two seconds after `Start`, so a direct `TakeHealth(1)` right after start would silently do nothing. The tag already handles collisions, so restarting the sequence is the smaller and safer change.

Death needs its own path. Today losing the last point freezes time, shows the lose screen, and then still resets the attack and starts `IsSpawnning`. That coroutine jumps the ship to the spawn point and hides the model, and with time frozen it never finishes. A later call would index below zero. I add a dead state. Once health reaches 0, the method stops any running blink and makes sure the model is visible where the ship was hit. It sets `_isSpawning` true so the attack controllers, which read that flag, keep holding fire. It sets the tag to "EnemyReset", then freezes time and calls `LoseScene` as before. The attack reset still follows in the same order as today, but no new respawn starts. After that, `TakeHealth` and `AddHealth` ignore further calls, so a late contact or pick-up cannot reach the icon array with a negative index.

Setting `_isSpawning` on death slightly stretches the flag's meaning. The alternative is a second public flag that both attack controllers would have to learn about. Those controllers only ask "may I fire now", and after death the answer is no, so reusing the flag keeps the change to this class.

The speed shortcut in `Update` has two holes that touch the same state. Holding 8 and pressing 0 sets `Time.timeScale = 1`, even after death has frozen time at 0, which restarts a lost game under the lose screen. It also sets the tag to "Player" unconditionally, so pressing it during the blink makes the ship hittable mid-respawn. After death I skip the key handling entirely. The movement block before it already does nothing at time scale 0, so nothing else in `Update` is lost. When returning to normal speed, I only restore the "Player" tag if no respawn is running. The running sequence restores the tag itself when it ends. I leave the 8-and-9 branch alone; setting "EnemyReset" is always safe.

`Start` sets health to `maxHealth` and now also redraws the icons once, so the display matches health from the first frame. If the scene already has all icons enabled, which is probably how it is set up, this changes nothing visible. It then starts the first respawn through the new method, so the spawn coroutine is tracked from the start. The Rigidbody is still fetched first, as the existing comment demands.

The callers keep their behaviour. An enemy hit passes 1, a pick-up passes 1, and the health tests call `TakeHealth(1)` and `AddHealth(1)`. For one-point steps in the normal range, health values and visible icons are the same as today. `AddHealth(1)` at full health still changes nothing.

For tests, I want several cases pinned down. `TakeHealth(2)` at 1 health should leave health 0 with every icon hidden and the lose path taken, instead of throwing. `AddHealth(5)` at 1 health should stop at 3 with all icons shown. A call after death should change nothing. `TakeHealth(0)` and `AddHealth(-1)` should leave health and icons untouched. A test for the respawn should land two hits within two seconds and check that `_isSpawning` stays true until two seconds after the second hit, not the first. Finally, pressing the restore shortcut while dead should leave `Time.timeScale` at 0.

@@ -24,14 +24,17 @@
     [SerializeField] private GameObject pModel;
     private Vector3 mousePosition;
     public bool _isSpawning = true;
+    private bool isDead;
+    private Coroutine spawnRoutine;
 
     private void Start()
     {
         currentHealth = maxHealth;
+        RefreshHealthIcons();
         // The Rigidbody must be fetched before the respawn coroutine starts, because its first
         // step zeroes the velocity.
         rb = GetComponent<Rigidbody>();
-        StartCoroutine(IsSpawnning());
+        StartRespawn();
     }
 
     private void Update()
@@ -49,7 +52,12 @@
             transform.position = Vector3.MoveTowards(transform.position, mousePosition, Time.deltaTime * 50);
         }
         
-        // Faster/Back to Normal Game
+        // Faster/Back to Normal Game. Ignored once the player is dead so the frozen time of the
+        // lose screen cannot be undone.
+        if (isDead)
+        {
+            return;
+        }
         if (Input.GetKey(KeyCode.Alpha8) && Input.GetKeyDown(KeyCode.Alpha9))
         {
             // Holding 8 and pressing 9 retags the ship so it cannot be hit while the game runs
@@ -59,29 +67,51 @@
         }
         else if (Input.GetKey(KeyCode.Alpha8) && Input.GetKeyDown(KeyCode.Alpha0))
         {
-            gameObject.tag = "Player";
+            // The tag is only restored when no respawn is running; otherwise the sequence does it.
+            if (!_isSpawning)
+            {
+                gameObject.tag = "Player";
+            }
             Time.timeScale = 1;
         }
     }
 
     public void AddHealth(int Health)
     {
-        // Nothing changes at full health; otherwise icon currentHealth - 1 is shown, so going from
-        // 2 to 3 health enables icon 2.
-        if (currentHealth < maxHealth)
+        // Nothing changes at full health, after death or for an amount of zero or less. Otherwise
+        // health rises but never past maxHealth and the icons are redrawn, so going from 2 to 3
+        // health enables icon 2.
+        if (isDead || Health <= 0 || currentHealth >= maxHealth)
         {
-            currentHealth += Health;
-            healthIconArray[currentHealth - 1].SetActive(true);
+            return;
         }
+        currentHealth = Mathf.Min(currentHealth + Health, maxHealth);
+        RefreshHealthIcons();
     }
 
     public void TakeHealth(int Damage)
     {
-        currentHealth -= Damage;
-        // The icon at the new health value is hidden, so 3 health with 1 damage hides icon 2.
-        healthIconArray[currentHealth].SetActive(false);
-        if (currentHealth <= 0)
+        // Damage after death or of zero or less is ignored. Health never drops below 0 and the
+        // icons are redrawn from it, so 3 health with 1 damage hides icon 2 and 1 health with
+        // 2 damage hides icon 0.
+        if (isDead || Damage <= 0)
         {
+            return;
+        }
+        currentHealth = Mathf.Max(currentHealth - Damage, 0);
+        RefreshHealthIcons();
+        if (currentHealth == 0)
+        {
+            // The ship stays visible where it was hit, holds fire and cannot be hit again.
+            isDead = true;
+            if (spawnRoutine != null)
+            {
+                StopCoroutine(spawnRoutine);
+                spawnRoutine = null;
+            }
+            pModel.SetActive(true);
+            _isSpawning = true;
+            gameObject.tag = "EnemyReset";
             Time.timeScale = 0;
             scoreScript.LoseScene();
         }
@@ -89,7 +119,30 @@
         // reset the Attack Pick Up so you cant stack it 
         attackController.StopAllCoroutines();
         attackController.ResetAttack();
-        StartCoroutine(IsSpawnning());
+        if (!isDead)
+        {
+            StartRespawn();
+        }
+    }
+
+    private void StartRespawn()
+    {
+        // Only one respawn runs at a time; a hit during the blink restarts it so an older
+        // sequence cannot end early and clear _isSpawning while the new one still blinks.
+        if (spawnRoutine != null)
+        {
+            StopCoroutine(spawnRoutine);
+        }
+        spawnRoutine = StartCoroutine(IsSpawnning());
+    }
+
+    private void RefreshHealthIcons()
+    {
+        // Icon i is shown exactly when more than i health is left.
+        for (int i = 0; i < healthIconArray.Length; i++)
+        {
+            healthIconArray[i].SetActive(i < currentHealth);
+        }
     }
 
     private IEnumerator IsSpawnning()
@@ -109,5 +162,6 @@
         }
         _isSpawning = false;
         gameObject.tag = "Player";
+        spawnRoutine = null;
     }
 }
